The int and bool settings of the buff message, from id and type through hide and logicId to priority, are each spelled out twice: once as private storage and once as a public member that only passes the value through. Their documentation is split the same way, so wire notes sit where users of the member never see them. Each of these settings should be stated once, with all its documentation together on the public member. Names, types, starting values and the serialized form must stay as they are, and the text settings are out of scope.

The message carries twelve settings that are plain numbers or flags: id, type, skillAiType, mutexType, hide, clear, cancel, beforeRound, logicId, overlay, level and priority. Each has a private field and a public property whose getter returns that field and whose setter assigns it. None of the twelve accessors checks, converts or reacts to anything. The pair therefore says one thing in two places, and a reader has to go through every accessor body to be sure that no setter hides a rule.

The documentation suffers from the same split. Most of these fields have their own summary, such as the one saying that hide = true is written as key 0x50 then 0x01, while the property has a second summary with the meaning in the game. Documentation on a private field does not reach someone who hovers over the property from another class. The facts about omitted zeros and stored-only values are thus kept from the people who would use them.

The direct cure is to let the language supply the storage. An auto-implemented property with a public getter and setter behaves exactly as these handwritten pairs do: reading gives the last value assigned, and assigning stores the value unchanged. The backing field becomes the compiler's business, and the one remaining declaration makes it plain that no logic is attached. The syntax dates from C# 3, so it should not raise the language level this project probably already needs.

Starting values are the first thing to verify. The int fields begin at default(int), or have no initializer in the case of _id, and the bool fields begin at default(bool). An automatic backing field starts at the default of its type as well, which means 0 and false. A newly constructed buff therefore reports type 0, hide false and priority 0 before and after, and those are also the values named in the DefaultValue attributes beside the properties.

The text settings do not fit this treatment, and I leave them alone. The _icon field, for instance, starts at string.Empty, whereas a bare automatic string property would start at null. Keeping the empty string would take either a property initializer, which needs C# 6, or assignments in the constructor, which would only move the repetition elsewhere. The existing converter does test source.name and the paths against null before using them, but that is no reason to start handing out nulls.

The serialized form depends on the attributes, and those sit on the properties, not on the fields. protobuf-net finds the member number, name and data format there and then reads and writes through the public accessors. I keep every ProtoMember and DefaultValue line as it stands, including those written with slightly different spacing. Tidying their long qualified names is tempting, but it is a separate question and would make it harder to see that the wire contract is untouched.

Take a buff with hide set to true. Today the setter stores true in _hide, the getter returns it, and the serializer writes 0x50 0x01 as the comment describes. With the automatic property, the value passes through the generated field instead, the getter still returns true, and the same tag 10 attribute yields the same two bytes. With hide left at false, the value equals the DefaultValue in both versions, so nothing is written for it and a reader gets false.

An int behaves the same way. Assigning 5 to logicId today puts 5 in _logicId, and the member goes out as key 0x70 followed by 0x05. Afterwards it is still 5 under tag 14 with the TwosComplement format, so the bytes match. A level of -1 is also accepted both ways, because neither version checks a range, and it still costs the ten bytes its comment mentions. I add no validation, since that would turn a tidy-up into a new rule.

For the comments, I fold each field's text into the summary of its property instead of dropping it. The alternative of deleting the field notes would be shorter, but some hold facts that the attributes do not make obvious, such as an id of 0 being indistinguishable from a missing id. Keeping the note ahead of the existing description leaves both texts almost word for word as they are, and the property's documentation then holds everything known about the setting.

Two of those notes become wrong once they move. The one for type speaks of codes listed above, yet in the joined summary the list A1 to D1 follows it, so it has to say below. The one for cancel refers to the existing comment that numbers the states 0 and 1, and after the merge that comment is the same one, so it should point to the numbering below. The other notes describe wire keys, defaults or stored-only behaviour and stay true.

Callers should notice nothing in code. The converter copies source.id, source.type, source.hide, source.level and the rest from this message into the game's own buff object, and all of those remain public properties of the same name and type. Because they stay properties and do not become public fields, compiled callers keep calling the same getters and setters, and code that reflects over properties finds the same members. The only visible difference is the fuller documentation in the editor.

One thing does change underneath: private names such as _type and _hide cease to exist. Code that looks up private fields by name, or a serializer that works from fields instead of attributed properties, would meet compiler-chosen names instead. The protobuf attributes make it clear how this message is meant to travel, so such use is unlikely, but it still has to be checked with a search of the project for those field names and for field-based serialization before the work is accepted.

A useful test would construct an empty buff and assert that the seven ints are 0 and the five bools are false. It would then serialize it and expect no bytes for those members. A second case would set every one of the twelve to a non-default value, serialize, and compare the result with bytes captured from the present class, then read it back and compare values. Including a negative level is worthwhile, because it pins the varint format as well as the plain storage.

I convert all twelve members together and not just the run of flags from hide to overlay. If only some changed, a reader would wonder whether the remaining int and bool accessors were kept long for a reason, which is the very doubt I want to remove. Once it is done, a value member that still has an explicit field would signal that something special happens there, and the strings have such a reason in their non-null starting value.

@@ -36,19 +36,11 @@
 		/// <summary>
 		/// Varint under key 0x08; an id of 0 is not written, so a reader cannot tell an explicit 0
 		/// from a missing id.
-		/// </summary>
-		private int _id;
-
-        /// <summary>
         /// 技能编号
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"id", DataFormat=global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public int id { get; set; }
         /// <summary>
         /// An empty name is the DefaultValue, so it is omitted on write and reads back as
         /// string.Empty rather than null.
@@ -79,11 +71,7 @@
         }
         /// <summary>
         /// Stored as a plain int varint; nothing in this class maps values to the codes listed
-        /// above or rejects others.
-        /// </summary>
-        private int _type = default(int);
-
-        /// <summary>
+        /// below or rejects others.
         /// 类型
         /// A1:技能系统：增益造成伤害时执行特定效果
         /// A2:技能系统：增益在战斗开始前执行特定效果
@@ -96,18 +84,11 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"type", DataFormat=global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
+        public int type { get; set; }
+
         /// <summary>
         /// Any int is accepted, including ones outside the listed values; gaps such as 7, 8 or 17
         /// are not reserved by this class.
-        /// </summary>
-        private int _skillAiType = default(int);
-
-        /// <summary>
         /// 技能AI类型
         /// 1: 目标有特定状态时立即恢复生命
         /// 2: 挂载技能
@@ -136,11 +117,7 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"skillAiType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int skillAiType
-        {
-            get { return _skillAiType; }
-            set { _skillAiType = value; }
-        }
+        public int skillAiType { get; set; }
         private string _icon = string.Empty;
 
         /// <summary>
@@ -155,19 +132,11 @@
         }
         /// <summary>
         /// Stored only; this class does not compare mutexType between buffs.
-        /// </summary>
-        private int _mutexType = default(int);
-
-        /// <summary>
         /// 互斥类型
         /// </summary>
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"mutexType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int mutexType
-        {
-            get { return _mutexType; }
-            set { _mutexType = value; }
-        }
+        public int mutexType { get; set; }
         /// <summary>
         /// Path strings are passed through as written; an empty path is the DefaultValue and is
         /// omitted from the stream.
@@ -200,48 +169,27 @@
         /// Bools use DataFormat.Default, which protobuf-net writes as a varint of 0 or 1; since
         /// false is the DefaultValue, only true is ever put on the wire, for example hide = true as
         /// key 0x50 then 0x01.
-        /// </summary>
-        private bool _hide = default(bool);
-
-        /// <summary>
         /// 是否在头像上隐藏图标
         /// </summary>
         [global::ProtoBuf.ProtoMember(10, IsRequired = false, Name = @"hide", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(default(bool))]
-        public bool hide
-        {
-            get { return _hide; }
-            set { _hide = value; }
-        }
-        private bool _clear = default(bool);
+        public bool hide { get; set; }
 
         /// <summary>
         /// 是否驱散
         /// </summary>
         [global::ProtoBuf.ProtoMember(11, IsRequired = false, Name = @"clear", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(default(bool))]
-        public bool clear
-        {
-            get { return _clear; }
-            set { _clear = value; }
-        }
-        /// <summary>
-        /// As a bool it holds only the two states the existing comment numbers as 0 and 1; it is
+        public bool clear { get; set; }
+
+        /// <summary>
+        /// As a bool it holds only the two states numbered below as 0 and 1; it is
         /// written as 1 when true and omitted when false.
-        /// </summary>
-        private bool _cancel = default(bool);
-
-        /// <summary>
         /// 0 不强制取消 1 强制取消
         /// </summary>
         [global::ProtoBuf.ProtoMember(12, IsRequired = false, Name = @"cancel", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(default(bool))]
-        public bool cancel
-        {
-            get { return _cancel; }
-            set { _cancel = value; }
-        }
-        private bool _beforeRound = default(bool);
+        public bool cancel { get; set; }
 
         /// <summary>
         /// 小于等于0 战斗开始以后且每轮结束时判断
@@ -249,41 +197,23 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(13, IsRequired = false, Name = @"beforeRound", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(default(bool))]
-        public bool beforeRound
-        {
-            get { return _beforeRound; }
-            set { _beforeRound = value; }
-        }
+        public bool beforeRound { get; set; }
+
         /// <summary>
         /// Varint under key 0x70; a logicId of 0 is omitted.
-        /// </summary>
-        private int _logicId = default(int);
-
-        /// <summary>
         /// 逻辑编号
         /// </summary>
         [global::ProtoBuf.ProtoMember(14, IsRequired = false, Name = @"logicId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int logicId
-        {
-            get { return _logicId; }
-            set { _logicId = value; }
-        }
+        public int logicId { get; set; }
 
         /// <summary>
         /// Bool varint under tag 15, key 0x78; true is written as 0x78 0x01.
-        /// </summary>
-        private bool _overlay = default(bool);
-        /// <summary>
         /// 是否能叠加
         /// </summary>
         [global::ProtoBuf.ProtoMember(15, IsRequired = false, Name = @"overlay", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(default(bool))]
-        public bool overlay
-        {
-            get { return _overlay; }
-            set { _overlay = value; }
-        }
+        public bool overlay { get; set; }
         /// <summary>
         /// Tag 16 is the first whose key takes two bytes, 0x82 0x01 for a string; the text itself
         /// is kept unparsed.
@@ -303,33 +233,18 @@
         /// <summary>
         /// Signed varint; as with the other ints, a negative level costs ten bytes on the wire, and
         /// 0 is not written.
-        /// </summary>
-        private int _level = default(int);
-
-        /// <summary>
         /// 驱散等级，等级高者可以驱散小于等于自身等级的buffer
         /// </summary>
         [global::ProtoBuf.ProtoMember(17, IsRequired = false, Name = @"level", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int level
-        {
-            get { return _level; }
-            set { _level = value; }
-        }
+        public int level { get; set; }
+
         /// <summary>
         /// Both level and priority are only stored; this class does not compare them between buffs.
-        /// </summary>
-        private int _priority = default(int);
-
-        /// <summary>
         /// 增益优先级，优先级高的可以覆盖优先级低的
         /// </summary>
         [global::ProtoBuf.ProtoMember(18, IsRequired = false, Name = @"priority", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int priority
-        {
-            get { return _priority; }
-            set { _priority = value; }
-        }
+        public int priority { get; set; }
     }
 }
